NetAppEventFilterConfig gets its dirty marking wrong in both directions. Adding or removing a policy on the list returned by IncludeList never marks the object dirty, so a real change can go unnoticed. Assigning or loading a different list with identical contents does mark it, although nothing changed. Dirtiness should follow the included policies themselves. Callers also need AddIncludedPolicy and RemoveIncludedPolicy, which record a change immediately and return whether the list changed. Direct list edits should be noticed no later than when the object is next written out. The stored and transmitted data must keep its present form.

The dirty marking of this filter hangs on one comparison in the IncludeList setter, and that comparison asks whether the incoming list is the same object as the one already held. What matters to anyone who wants to know if the filter needs saving is which policies it includes. The two questions have different answers in common situations, and the class goes wrong in both directions.

The first direction is the worse one. The getter hands out the live List<int>, creating it on demand, so a caller can write IncludeList.Add(5) and the filter now includes policy 5. No code in this class runs at that moment and SetDirty is not called. Assigning the same list back does not help either, because the setter sees an identical reference and does nothing.

The second direction is noise. Suppose the filter holds a list with 3 and 7, and SetConfig brings in a freshly built list that also contains 3 and 7. The references differ, so the present setter marks the object dirty although the policies are the same. The comment in SetConfig describes exactly that behaviour, so it has to change along with the setter.

The tempting small fix is to compare the incoming list with the held list by contents. That would introduce a regression. Take a held empty list, add 5 to it in place, then assign a new list built from it. Today the new instance marks the object dirty, which is right. A plain contents comparison would see 5 on both sides and stay silent, because the held list has already been altered behind the setter's back.

So I want a baseline that callers cannot touch: a private array, notedPolicies, holding the contents as of the last check. One private method, NotePolicyChanges, compares the current list with it, and when they differ it takes the new contents as the baseline and calls SetDirty. In the example above the baseline is still empty while the incoming list holds 5, so the object is marked. For 3 and 7 against 3 and 7 nothing happens.

The comparison is by position, not as a set. Reordering 3, 7 into 7, 3 counts as a change, and so does a repeated entry. I do not know that order is irrelevant to whoever receives the filter, and the list is exported in its own order, so treating a reorder as a change is the cautious choice. Null and an empty list count as equal, since the getter already shows a null field as an empty list and a reader cannot tell the two apart.

The setter still keeps the instance it is given even when the contents match. A caller that assigns a list and goes on using its own reference keeps working with the list the filter holds, as it does today. Keeping the old instance on a match would quietly break that link for a benefit nobody needs.

A List<int> gives no notification when it changes, and the property type has to stay as it is for existing callers. Direct edits can therefore only be discovered at some later point. For callers who need the mark at once I add AddIncludedPolicy and RemoveIncludedPolicy. Adding 5 to a list of 3 and 7 appends it, marks the object and returns true; adding 5 again returns false and leaves the mark alone. Removal takes out every occurrence, because a policy that is still listed once is still included.

For edits made straight on the list, the sensible moments to look are when the contents leave the object: GetConfig and GetObjectData. Both run the check before calling the base method, so if the base data carries the dirty state, which it probably does at least for serialization, the flag is already correct when it is written. I considered checking in the getter as well, but a loop that reads IncludeList on every pass would then compare the whole list each time. The remaining limit is that code which looks at the dirty state before either of these points can still miss a direct edit, and the class remarks should say when edits are noticed.

Copying needs some thought. The factory creates a copy by passing an existing filter to the copy constructor, and that source may hold a direct edit it has not yet noticed. Taking the baseline from the cloned list would erase the evidence. Taking the original's baseline array instead lets the copy discover the edit by itself. Sharing the array is safe, because it is only ever replaced and its elements are never written.

Deserialization has a different trap. The protected constructor receives a List<int> through info.GetValue, and I do not want to depend on a formatter having filled that list completely by the time the constructor runs. Reading the reference there is fine, as now, but reading the elements belongs in an OnDeserialized callback, which runs once the whole object graph is finished. Without that step the baseline would be empty and a restored filter with policies 3 and 7 would look changed at its next export.

The baseline stays out of the serialized data. GetObjectData still writes includeList under the same name and GetConfig still fills the same key from the same field, so existing payloads remain readable. RemoveIncludedPolicy also leaves a null list null, so that asking to remove something from an untouched filter does not alter what FromIntList receives.

Inside NotePolicyChanges the order of the last two steps matters. The new baseline goes in before SetDirty is called, so if SetDirty leads to code that exports this filter again, the nested check finds nothing left to report and cannot loop. The price of the whole scheme is one array copy and a linear comparison per assignment, export or policy edit, which is modest next to building the exported array anyway.

Tests should pin both directions. Assigning an equal list in a new instance must leave a clean filter clean, while assigning back the same instance after adding 5 must mark it. A direct edit followed by GetConfig must mark it, and so must a copy taken between the edit and the export. A round trip through a formatter followed by GetConfig must not add a mark of its own. Finally, the add and remove calls need their return values checked for a new, a present, a repeated and an absent policy.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// NetApp Event filter Configuration class
 	/// </summary>
+	/// <remarks>
+	/// Changes to the include list are recognized by its contents. AddIncludedPolicy and
+	/// RemoveIncludedPolicy record a change at once. An edit made directly on the list returned
+	/// by IncludeList is noticed at the next assignment, policy edit or export of the object.
+	/// </remarks>
 	[Serializable]
 	public class NetAppEventFilterConfig : RegistrationFilterBase,
 		IRegistrationFilterConfig, ISerializable
@@ -32,6 +37,9 @@
         {
             // Only the include list exists for this filter; there is no exclude side to copy.
             this.includeList = ListOfInt.Clone(original.includeList);
+            // Taken from the original and not from the cloned list, so an edit the original has
+            // not noticed yet is still noticed by the copy.
+            this.notedPolicies = original.notedPolicies;
         }
 
 		public override int ClassSchemaRevision
@@ -47,6 +55,11 @@
         /// List of Policies to include
         /// </summary>
 		private List<int> includeList;
+        /// <summary>
+        /// Contents of the include list when it was last checked for changes. The array is
+        /// replaced and never modified, so copies of this object may share it.
+        /// </summary>
+		private int[] notedPolicies = new int[0];
         /// <summary>
         /// List of Policies to include
         /// </summary>
@@ -55,13 +68,10 @@
 			get { return includeList ?? (includeList = new List<int>()); }
 			set
 			{
-				// The check compares list references, so a new list with equal contents still
-				// marks the object dirty.
-				if ((includeList != value))
-				{
-					includeList = value;
-					SetDirty();
-				}
+				// The given instance is always kept, but only different contents mark the
+				// object dirty.
+				includeList = value;
+				NotePolicyChanges();
 			} 
 		}
 
@@ -77,6 +87,9 @@
 		/// <returns>PelsaVelDict</returns>
 		public override PelsaVelDict GetConfig ()
 		{	
+			// Catches edits made directly on the list before anything is exported.
+			NotePolicyChanges();
+
 			PelsaVelDict values = base.GetConfig();
 			// The field is passed directly and may be null if the list was never read or assigned.
 			values["includeList"] = PelsaVelArray.FromIntList( this.includeList );
@@ -91,12 +104,65 @@
 		public override void SetConfig (PelsaVelDict config)
 		{
 			base.SetConfig (config);
-			// Going through the property means a rebuilt list marks the object dirty when the
-			// instance differs.
+			// Going through the property means a rebuilt list marks the object dirty only when
+			// its contents differ from the ones noted last.
 			this.IncludeList = listOfIntFromConfigProperty(config, "includeList");
 		}
 
 		#endregion serialization
+
+		#region policy editing
+
+		/// <summary>
+		/// Adds a policy to the include list and records the change at once
+		/// </summary>
+		/// <param name="policyId">policy to include</param>
+		/// <returns>true if added, false if it was already included</returns>
+		public bool AddIncludedPolicy (int policyId)
+		{
+			bool added = !IncludeList.Contains(policyId);
+			if (added)
+			{
+				includeList.Add(policyId);
+			}
+			NotePolicyChanges();
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a policy and records the change at once
+		/// </summary>
+		/// <param name="policyId">policy to remove</param>
+		/// <returns>true if removed, false if it was not included</returns>
+		public bool RemoveIncludedPolicy (int policyId)
+		{
+			bool removed = includeList != null
+				&& includeList.RemoveAll(delegate(int id) { return id == policyId; }) > 0;
+			NotePolicyChanges();
+			return removed;
+		}
+
+		/// <summary>
+		/// Marks the object dirty if the include list differs from the contents noted last.
+		/// Order and repeats count; null and an empty list are the same.
+		/// </summary>
+		private void NotePolicyChanges ()
+		{
+			int[] current = includeList == null ? new int[0] : includeList.ToArray();
+			bool same = current.Length == notedPolicies.Length;
+			for (int i = 0; same && i < current.Length; i++)
+			{
+				same = current[i] == notedPolicies[i];
+			}
+			if (!same)
+			{
+				// Noted before SetDirty, so a nested check finds nothing left to report.
+				notedPolicies = current;
+				SetDirty();
+			}
+		}
+
+		#endregion policy editing
 
 		#region Required
 		/// <summary>
@@ -124,11 +190,22 @@
 			includeList = (List<int>)info.GetValue("includeList", typeof(List<int>));
 		}
 		/// <summary>
+		/// Notes the restored policies. This waits for the whole object graph, because the list
+		/// may not be filled yet while the constructor runs.
+		/// </summary>
+		[OnDeserialized]
+		private void NoteRestoredPolicies( StreamingContext context )
+		{
+			notedPolicies = includeList == null ? new int[0] : includeList.ToArray();
+		}
+		/// <summary>
 		/// method required by ISerializable
 		/// </summary>
 		[SecurityPermission( SecurityAction.Demand, SerializationFormatter=true )]
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
+			// Catches edits made directly on the list before the base data is written.
+			NotePolicyChanges();
 			// GetObjectData is explicit here too; base data must be written before the include
 			// list to match the constructor.
 			base.GetObjectData (info, context);
